When a receive on the main or the separate link ends in an error and there are no bytes, the transport channel drops the error. With null data nothing but a start trace is written, and with an empty array only a "zero length data" warning. The owner of the channel cannot tell a broken link from a quiet one.

Interested code should be able to learn of such errors, per link, with the exception itself, and the trace should show the error in place of the warning. Existing subscribers to received bytes must see no new calls, and errors that arrive with bytes must travel as today.

The two raise functions are the only way a derived channel hands a receive result upwards, and both take an exception next to the data. That signature promises that errors travel too. In practice the exception is used only when there are bytes to accompany it, because it is merely an argument of EArg_BytesReceived and of the display call.

The cause is the early return. Both functions write a Start trace, test data for null and leave. Nothing looks at ex before that return. The socket channel calls both functions with an exception and null data, so this is the ordinary way an error is reported there, and it is precisely the case that disappears.

Empty arrays fare only slightly better. They pass the null test, fail the length test and end in the warning branch, which writes "zero length data" and does not mention ex either. The serial port channel passes an exception variable along with a buffer, so an error with an empty buffer probably can occur there. I treat null and empty alike: what matters is that there is an error and no bytes.

The obvious shortcut is to drop the null test and raise BytesReceived with null data. I reject it. Today no subscriber of that event ever receives null or an empty array, since both are filtered out before the call, so handlers probably use the array without checking it. Turning a silent loss into a null reference inside a protocol class is a poor trade. The display call has the same problem, as it has never been given null from here.

So errors without bytes get events of their own, one for the main link and one for the separate link, mirroring how the bytes events are already split. For the argument I use ErrorEventArgs from System.IO, which exists to carry an exception in an event and returns it through GetException. That needs one more using directive and no new argument class, and it spares me from constructing EArg_BytesReceived with null data, a combination these functions never produce today.

Adding the error branch twice would be a mistake. The two functions already differ only in the event they raise and the name they trace, and the missing error handling sits in both because the body was duplicated. I therefore put one private routine, PublishReceiveResult, behind both. Each protected function keeps its name and signature and passes its trace name, its bytes event and its failure event, so the derived channels compile and call exactly as before.

Passing the events as arguments has a small useful side effect. The current code reads the event once for the null check and again for the call, so a subscriber that leaves in between can turn the call into a null reference. With the delegate held in a parameter, check and call work on the same value. The price is that a handler removed at that very moment may still be called once, which is the usual behaviour of events raised from a snapshot.

Take a SocketException with the message "Connection reset" and null data on the main link. Under the present lines the function writes the Start trace and returns; no subscriber hears anything and the message is nowhere. Under the new lines the Start trace is followed by an Error trace whose last argument is "Connection reset", then ReceiveFailed is raised with that same exception object, then the Stop trace is written. BytesReceived stays untouched. The same input on the separate link raises ReceiveFailed_SepChannel instead, and the traces carry RaiseBytesReceived_SepChannel as the function name.

Now take a null exception and the two bytes 0x02 and 0x10, with a subscriber present. Before and after, the traces are Start and Stop, the subscriber gets one event with those two bytes, and then the controller display is fed if Config is set. The order matters because handlers run on the calling thread and the display waits for them; the shared routine keeps that order, and the comment that explains it moves along with the code.

Three neighbouring cases must hold still. An exception together with a non-empty array goes out through the bytes event only, so one result is never reported twice. Null data with a null exception still returns after the Start trace alone. An empty array with no exception still produces the "zero length data" warning, and so does a non-empty array without a bytes subscriber. In that last case an accompanying exception remains unreported, as now; bytes exist, so it belongs to the bytes path, and I do not want to blur that rule.

The comments need care because two of them stop being true as worded. The remark that null data returns before the warning and the Stop trace now holds only when there is no error, and the remark about empty arrays going to the warning branch needs the same restriction. I also extend the class remarks, so that a reader learns there that bytes and errors are published separately for each link.

The new handlers run on whatever thread reports the error, probably from inside an exception handler of the derived channel. A handler that throws would let its exception out into that code, just as a throwing bytes handler does today. I do not swallow it, since hiding a fault in the subscriber would repeat the very problem I am solving. Without a failure subscriber nothing new can throw on that account: the null check skips the call and only the traces are written.

Two things lie outside this class and still have to be checked. An intentional Close may well make a pending receive fail, in which case a subscriber hears of an error it caused itself and has to judge that on its own; the base class has no reliable way to tell the two apart. Code that holds the channel only through IF_TransportChannel also cannot subscribe until that interface offers the events, so for now they serve code that works with the channel class itself.

A test can use a small derived channel that exposes the two protected functions. It should pin down that an exception with null data, and likewise with an empty array, raises only the failure event of its own link and carries the same exception instance. It should also show that an exception with bytes raises only the bytes event, that null with null raises nothing, and that an error with no subscribers passes without throwing. Running each case on both links guards against the events being mixed up in the two short forwarding calls, which is the one mistake the shared routine makes possible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using BIS_V_TCPIP_DLL.Helpers;
 
@@ -11,6 +12,8 @@
 	/// <remarks>
 	/// This is the abstract base class for all TCP based communication channels.
 	/// It contains the common code and fields to operate all TCP connections.
+	/// Received bytes and receive errors without bytes are published through separate events,
+	/// each of them once for the main link and once for the separate link.
 	/// </remarks>
 
 	
@@ -30,6 +33,20 @@
 		/// </remarks>
 		public event EventHandler<EArg_BytesReceived> BytesReceived;
 		public event EventHandler<EArg_BytesReceived> BytesReceived_SepChannel;
+
+		/// <summary>
+		/// Published when a receive on the main link ends in an error and yields no bytes.
+		/// </summary>
+		/// <remarks>
+		/// An error that arrives together with bytes is handed over by the bytes received event instead.
+		/// Handlers run on the thread that reports the error.
+		/// </remarks>
+		public event EventHandler<ErrorEventArgs> ReceiveFailed;
+
+		/// <summary>
+		/// Same as ReceiveFailed, but for the separate link.
+		/// </summary>
+		public event EventHandler<ErrorEventArgs> ReceiveFailed_SepChannel;
 
 		#endregion public events
 
@@ -85,22 +102,53 @@
 
 
 		#region protected functions
+		/// <summary>
+		/// Hands the result of one receive on the main link to the subscribers of that link.
+		/// </summary>
 		protected void RaiseBytesReceived(Exception ex, byte[] data)
 		{
-			T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", "RaiseBytesReceived", "");
+			PublishReceiveResult("RaiseBytesReceived", BytesReceived, ReceiveFailed, ex, data);
+		}
 
-			// Null data returns before the warning and the Stop trace, so only a Start trace is
-			// written for it.
+		/// <summary>
+		/// Common receive path of both links.
+		/// </summary>
+		/// <remarks>
+		/// The calling function passes the events of its own link, so subscribers of one link
+		/// never hear from the other.
+		/// </remarks>
+		private void PublishReceiveResult(string funcName, EventHandler<EArg_BytesReceived> bytesHandler,
+			EventHandler<ErrorEventArgs> failedHandler, Exception ex, byte[] data)
+		{
+			T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", funcName, "");
+
+			// An error without bytes has nothing for the bytes received event or the display, so
+			// it goes to the failure event only.
+			if (ex != null && (data == null || data.Length == 0))
+			{
+				T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Error, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", funcName, "", ex.Message);
+				if (failedHandler != null)
+				{
+					failedHandler(this, new ErrorEventArgs(ex));
+				}
+				T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", funcName, "");
+				return;
+			}
+
+			// Null data without an error returns before the warning and the Stop trace, so only
+			// a Start trace is written for it.
 			if (data == null)
 			{
 				return;
 			}
 
-			// Empty arrays and a missing subscriber both go to the warning branch, so the
-			// controller display is fed only when someone subscribed.
-			if (BytesReceived != null && data.Length != 0)
+			// Empty arrays without an error and a missing subscriber both go to the warning
+			// branch, so the controller display is fed only when someone subscribed.
+			if (bytesHandler != null && data.Length != 0)
 			{
-				BytesReceived(this, new EArg_BytesReceived(ex, false, null, data));
+				// Handlers run on the caller's thread, so the display call waits until every
+				// subscriber returns.
+				bytesHandler(this, new EArg_BytesReceived(ex, false, null, data));
 				if (Config != null)
 				{
 
@@ -112,41 +160,17 @@
 			}
 			else
 			{
-				T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", "RaiseBytesReceived", "", "zero length data");
+				T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", funcName, "", "zero length data");
 			}
-			T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", "RaiseBytesReceived", "");
+			T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", funcName, "");
 
 
 		}
 
 		protected void RaiseBytesReceived_SepChannel(Exception ex, byte[] data)
 		{
-			T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", "RaiseBytesReceived_SepChannel", "");
-
-			if (data == null)
-			{
-				return;
-			}
-
-			// Same rules as the main link, but only BytesReceived_SepChannel subscribers are
-			// notified.
-			if (BytesReceived_SepChannel != null && data.Length != 0)
-			{
-				// Handlers run on the caller's thread, so the display call waits until every
-				// subscriber returns.
-				BytesReceived_SepChannel(this, new EArg_BytesReceived(ex, false, null, data));
-				if (Config != null)
-				{
-
-					Config.CurrController_obj.DisplayReceivedByteArray(ex, false, null, data, Sock_Index);
-
-				}
-			}
-			else
-			{
-				T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", "RaiseBytesReceived_SepChannel", "", "zero length data");
-			}
-			T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "BIS_V_TCPIP_DLL.Communication.TA_TransportChannel", "RaiseBytesReceived_SepChannel", "");
+			// Same rules as the main link, but only subscribers of the separate link are notified.
+			PublishReceiveResult("RaiseBytesReceived_SepChannel", BytesReceived_SepChannel, ReceiveFailed_SepChannel, ex, data);
 
 		} //RaiseBytesReceived_SepChannel()
 		#endregion protected functions
